When a company unit's database fails the integrity check because required data is incomplete, the user only gets a general "incomplete data" text. It does not say whether the Company table, the Settings table or both are at fault, so whoever has to repair or replace the file must open it and look. The error message should keep its present localized text and follow it with the names of all required tables that are missing or empty, in parentheses and separated by commas. A database that passes today must still pass, and one that fails must still fail.

The check opens a connection to the company unit's database and asks CheckIfEntityExists about two tables, Company and then Settings. If either answer is negative, it returns a result whose ErrorMessage is Strings.DatabaseFileContainsIncompleteData and nothing else. The code knows at that moment which table let it down, but the knowledge is lost inside a boolean expression. That is the gap: the verdict is right, and the explanation is thinner than it needs to be.

There is a second, quieter limit in the same condition. The two calls are joined with ||, so once Company fails, Settings is never examined. If I only remembered the first failing name, a database lacking both would report Company, someone would repair that, and the next check would then complain about Settings. To be useful the message has to name everything at fault in one go, so the short-circuit has to give way to a pass over both tables.

I therefore put the two names in one array, RequiredTables, and let a small method collect those for which CheckIfEntityExists returns false. An empty list means the database passes; anything else means failure. The decision is logically the same as before, since "at least one table failed" is exactly what the old || expresses. CheckIfEntityExists itself stays as it is, so what counts as a usable table, namely that it exists and has at least one row, does not shift.

For the wording I keep the localized string untouched and append the names after it in parentheses. Writing a fuller sentence such as "table Settings is empty" would need new resource texts in every language the application ships, and those belong elsewhere. Table names are identifiers and need no translation, so they can sit behind any localized text. The same reasoning stops me from telling a missing table from an empty one in the message: it would be nice to have, but it needs translated words, and the name alone already tells the reader where to look.

Another route would be to add a list of tables to CompanyUnitIntegrityCheckResult and let the screen decide how to present it. That is cleaner if some caller wants to act on the names, but it widens a type that others share and helps nobody until the presenting side is changed as well. Extending the text that is already carried in ErrorMessage reaches the user straight away, provided that text is shown, which it probably is. If any code compares ErrorMessage with the resource string for equality, it would stop matching; that still has to be checked, although Success is the natural thing to test.

Take a database whose Company table holds a row and whose Settings table exists but is empty. Under the present lines the first call returns true, the second returns false, and the message is the bare localized text. Under the new lines the list contains just Settings, and the message is that same text followed by " (Settings)". With both tables missing, the present lines stop after Company and again give the bare text, while the new lines give the text followed by " (Company, Settings)". With both tables filled, the list is empty, the condition is false, and no failure result is built, just as today.

The cost is small. The healthy path makes the same two calls in the same order as now. Only when Company fails is there extra work, one more look at Settings on a connection that is already open. The names are collected and turned into a string while the connection is still in use, and the result holds only text, so nothing in it depends on the connection after the using block ends. The order of names follows the array, which keeps the message stable from one run to the next.

Two comments need attention. The one above the condition says that Settings is not examined once Company fails, which becomes false, so it has to describe the full pass instead. The summary at the top of the file remains true but should mention that the ErrorMessage names the tables, because that is now part of what the check promises. The collection type also calls for the System.Collections.Generic import.

A test should cover the four combinations of the two tables: both usable, only Company failing, only Settings failing, and both failing. In the failing cases it should assert that Success is not set, that ErrorMessage begins with the localized text, and that exactly the expected names follow in order. The case with both failing matters most, because it is the one a return to short-circuiting would break. It is worth producing one failure by a missing table and another by an empty one, so that both reasons are seen to lead to the name being listed.

@@ -2,7 +2,8 @@
  * Checks that a company unit's database can be opened. The file must exist at the path built from
  * DbFileName, and the Company and Settings tables must each exist and hold at least one row. A
  * failure returns a result with an ErrorMessage and Success left unset; only a full pass sets
- * Success.
+ * Success. When required tables are missing or empty, the ErrorMessage names every one of them
+ * after the localized text.
  */
 using ralsaLio.Database;
 using ralsaLio.Database.Connections;
@@ -10,6 +11,7 @@
 using ralsaLio.Models.GlobalDatabase.Tables;
 using ralsaLio.MultiUnitSupport.Results;
 using ralsaLio.Utils.Attributes;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ralsaLio.Providers;
 using ralsaLio.Resources;
@@ -21,6 +23,11 @@
     [IocRegisterIncludingInterfacesAsMultiInstance]
     class CompanyUnitIntegrity : ICompanyUnitIntegrity
     {
+        /// <summary>
+        /// Tables that must exist and hold at least one row, in the order a failure names them.
+        /// </summary>
+        private static readonly string[] RequiredTables = { "Company", "Settings" };
+
         public async Task<CompanyUnitIntegrityCheckResult> Check(CompanyUnit companyUnit)
         {
             var databasePathProvider = ContainerProvider.Resolve<IDatabasePathProvider>();
@@ -42,13 +49,14 @@
             {
                 connectionProvider.Initialize(databasePath, false);
                 var databaseConnection = connectionProvider.GetConnection();
-                // The || short-circuits, so Settings is not examined once Company fails.
-                if (!CheckIfEntityExists(databaseConnection, "Company") ||
-                    !CheckIfEntityExists(databaseConnection,"Settings"))
+                // Every required table is examined, even after one has failed, so that a single
+                // check names all the tables at fault.
+                var incompleteTables = FindIncompleteTables(databaseConnection);
+                if (incompleteTables.Count > 0)
                 {
                     return new CompanyUnitIntegrityCheckResult()
                     {
-                        ErrorMessage = Strings.DatabaseFileContainsIncompleteData
+                        ErrorMessage = BuildIncompleteDataMessage(incompleteTables)
                     };
                 }
             }
@@ -76,5 +84,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the required tables that are missing or hold no row, in the order of
+        /// RequiredTables. An empty list means that the database passes.
+        /// </summary>
+        private List<string> FindIncompleteTables(DatabaseConnection connection)
+        {
+            var incompleteTables = new List<string>();
+            foreach (var tableName in RequiredTables)
+            {
+                if (!CheckIfEntityExists(connection, tableName))
+                {
+                    incompleteTables.Add(tableName);
+                }
+            }
+
+            return incompleteTables;
+        }
+
+        /// <summary>
+        /// Puts the table names in parentheses after the localized text. For example, a failure of
+        /// both tables adds " (Company, Settings)".
+        /// </summary>
+        private string BuildIncompleteDataMessage(List<string> tableNames)
+        {
+            var joinedNames = string.Join(", ", tableNames);
+
+            return $"{Strings.DatabaseFileContainsIncompleteData} ({joinedNames})";
+        }
     }
 }
